LastErrorCode and LastErrorDescription only reflect failures of GetLastReceipt. When SetSettings, GetOFDStatus or GetCommonStatus fails, the two properties keep their old values. SetSettings returns nothing and only writes to the log, so its caller cannot learn that the cash register was left unconfigured.

Make a failure of any of these operations readable through the two properties, always with a non-zero code, using the register's own code and text where it has them. Returned statuses, log texts and signatures stay as they are. Success still does not clear an earlier error, and calls that are silently ignored today record nothing.

The view has one pair of properties for asking what went wrong, and the header comment says plainly who feeds it: GetLastReceipt stores a code and message, and SetLastError and ResetError also write them. The status methods answer through flags on a returned object, and both SetSettings overloads answer through nothing at all. The comment in SetSettings spells it out: every problem is only logged and the last-error fields are left untouched. That is the gap I want to close.

SetSettings is where it hurts most. It is void, so a caller who applies settings by id has no return value to check, and a log line is no use to code that has to decide whether to go on. An empty id, an unknown id, a missing register and a refused initialization all look exactly like success from outside. The last of these matters because the parameters are described as mandatory for the register.

The status methods are less blind but still lose information. GetOFDStatus turns a false result into OFDStatusError = true and drops the reason, although the register can be asked for a code and a message. GetStatusInternal puts a description in the status when no register is resolved, but a caller who handles errors in one place through LastErrorCode never sees it.

There is a worse variant than silence. Suppose GetLastReceipt has failed earlier and left code 12 in the fields, and then SetSettings fails because the id is unknown. Today LastErrorCode still says 12 and the description still speaks of the receipt. The caller reads a plausible but unrelated error, which is harder to diagnose than an empty one.

I considered making SetSettings return bool. That would answer yes or no but still not say why, and it alters a public signature that templates or other assemblies may bind to. Throwing is worse, since code that calls it today expects problems to be swallowed into the log. The properties already exist for this purpose, so widening what feeds them gives callers the reason without touching any signature.

For failures that the register itself reports, I want a single helper, StoreRegisterError, which takes the register and a fallback text. The delicate case is a register that returns false while its last error code is 0. Copying that blindly would store 0, which is also the value ResetError leaves, so the failure would read as success. In that case the helper stores the general code -2 with the fallback text. If the code is non-zero but the message is empty, it keeps the code and borrows only the text.

Failures that never reach the register have no device code. GetLastReceipt already uses -2 for anything that is not a register error, so I give that number a name, GENERAL_ERROR_CODE, and use it everywhere. Its own catch branch then goes through SetLastError with the same values as before, code -2 and the exception's message, so nothing changes for receipt callers there.

Take SetSettings("5") right after ResetError, with no entry of that id in the book. The present code logs "Настройки ККТ с ИД='5' не найдены" and returns with LastErrorCode at 0 and an empty description. With the new code the same line is logged, LastErrorCode is -2 and LastErrorDescription holds that same text, assuming the localized template is the Russian one.

Now take GetOFDStatus with a register that returns false and holds code 12 with the message "Нет связи". Today the caller gets HasCashRegiter and OFDStatusError both true and whatever the properties held before. Afterwards the flags are identical and the properties read 12 and "Нет связи". If the register holds 0 instead, they read -2 and the general text about the OFD connection status.

GetStatusInternal needs a little care because the fill step goes through a delegate and gives no result back. The status object is the only signal, so I look at IsError after the fill and pass ErrorDescription as the fallback. I infer that the register sets both on a failed query; if it sets only the flag and has no code of its own, the description may come out empty, but the code is still -2. It is worth checking how the register fills that object.

Two quiet paths stay quiet. A view whose ToString is empty gets a status with no error flag, and recording an error there would contradict the object being returned. SetSettings with a null settings object returns at once without even logging, so I read it as a deliberate no-op. GetOFDStatus with no register is different: the absence is an answer about failure, since HasCashRegiter is never set, so it records "Не выбрана ККТ" with -2.

I also leave alone the rule that success does not clear the fields. Clearing at the start of each call is tempting, but someone may call SetLastError and then query a status before reading the values back, and that would silently wipe them. The pattern for callers is ResetError, then the operation, then LastErrorCode. What does change is that a later failure in any of these methods now replaces an earlier one, which suits the word last.

One wording oddity remains. SetSettings logs "Не выбрана ККМ" while the constant says "Не выбрана ККТ". I keep the logged text and store the same string, so the log and the property agree for a given failure; callers should compare the code, not the text. Another point to verify is that GetLastErrorCode and GetLastErrorMessage do not throw, because the status methods now call them on failure and are meant to report through the status, not through exceptions.

Tests should pin each failing path from a reset state: empty id, unknown id, no register for settings, for OFD status and for common status, and a refused initialization, each giving a non-zero code. They should cover the helper with a non-zero code, with code 0 and with an empty message. They should also confirm that the returned flags and logged lines are unchanged, that null settings and the empty ToString case record nothing, and that a success after a failure leaves the earlier values in place. The comments that describe the old split need to follow, including the header.

@@ -2,10 +2,12 @@
  * Gives a wireless device view access to its cash register (ККТ). Each call first resolves the
  * register for this view through CommonDevice.Current.GetCashRegister and then queries OFD status,
  * the common status or the last receipt, or applies settings. The status methods return a new
- * status object with flags set, not exceptions. GetLastReceipt instead returns null on failure and
+ * status object with flags set, not exceptions. GetLastReceipt instead returns null on failure, and
+ * SetSettings returns nothing and logs the problem. A failure of any of these operations also
  * stores a code and message in two fields, read through LastErrorCode and LastErrorDescription.
- * SetLastError and ResetError also write those fields. Settings can be applied directly or looked
- * up by id in CashRegistersBook.
+ * Success does not clear them: call ResetError first to check a single operation. SetLastError
+ * writes the same fields. Settings can be applied directly or looked up by id in
+ * CashRegistersBook.
  */
 using System;
 using Alnotor.DataCollection;
@@ -21,18 +23,24 @@
         ///<summary>Получить информацию о состоянии соединения ККТ с ОФД</summary>
         public CROFDStatus GetOFDStatus()
         {
-            // A status object is returned even when no register is resolved, and then
-            // HasCashRegiter keeps its default value.
+            // A status object is returned even when no register is resolved. HasCashRegiter then
+            // keeps its default value, and the last-error fields say that nothing is selected.
             CROFDStatus status = new CROFDStatus();
 
             CashRegister cr = CommonDevice.Current.GetCashRegister(this);
-            if (cr != null)
-            {
-                status.HasCashRegiter = true;
-                // A false result from the register is reported through OFDStatusError, not by
-                // throwing.
-                if (!cr.GetOFDStatus(status))
-                    status.OFDStatusError = true;
+            if (cr == null)
+            {
+                SetLastError(GENERAL_ERROR_CODE, KKM_NOT_SELECTED);
+                return status;
+            }
+
+            status.HasCashRegiter = true;
+            // A false result from the register is reported through OFDStatusError and the
+            // last-error fields, not by throwing.
+            if (!cr.GetOFDStatus(status))
+            {
+                status.OFDStatusError = true;
+                StoreRegisterError(cr, LR.Get("Ошибка получения состояния соединения ККТ с ОФД"));
             }
 
             return status;
@@ -81,22 +89,21 @@
             {
                 // Any other exception, including the not-selected case, is recorded with code -2
                 // and its message.
-                _lastErrorCode = -2;
-                _lastErrorDescription = ex.Message;
-            }
-            // Null means failure. A successful call does not clear earlier error values, and only
-            // ResetError or SetLastError changes them.
+                SetLastError(GENERAL_ERROR_CODE, ex.Message);
+            }
+            // Null means failure. A successful call does not clear earlier error values. They stay
+            // until another operation fails or ResetError or SetLastError is called.
             return null;
         }
         #endregion
 
         public void SetSettings(string settingsId)
         {
-            // Every problem in both SetSettings overloads is only logged, and the last-error
-            // fields are left untouched.
+            // Every problem in both SetSettings overloads is logged and stored in the last-error
+            // fields, which are the only way for the caller to learn about it.
             if (string.IsNullOrEmpty(settingsId))
             {
-                Log.Write(LR.Get("Не задан идентификатор настроек ККТ"));
+                ReportSettingsError(LR.Get("Не задан идентификатор настроек ККТ"));
                 return;
             }
 
@@ -111,19 +118,20 @@
                     return;
                 }
             }
-            Log.Write(string.Format(LR.Get("Настройки ККТ с ИД='{0}' не найдены"), settingsId));
+            ReportSettingsError(string.Format(LR.Get("Настройки ККТ с ИД='{0}' не найдены"), settingsId));
         }
 
         /// <summary>Установить обязательные настройки ККТ, если они изменились</summary>
         public void SetSettings(ICashRegister settings)
         {
+            // Missing settings mean that there is nothing to apply, which is not an error.
             if (settings == null)
                 return;
 
             CashRegister c = CommonDevice.Current.GetCashRegister(this);
             if (c == null)
             {
-                Log.Write(LR.Get("Не выбрана ККМ"));
+                ReportSettingsError(LR.Get("Не выбрана ККМ"));
                 return;
             }
 
@@ -132,7 +140,12 @@
             string adminPass = Alnotor.DataCollection.Convertion.ToString(ActionSession.ActiveSession.FindTemplateValue(settings.AdminPassword));
 
             if (!c.InitializeAdminDependedParams(settings, adminPass))
-                Log.Write(LR.Get("Ошибка установки параметров кассы"));
+            {
+                // The log keeps the general text, while the fields get the register's own error.
+                string description = LR.Get("Ошибка установки параметров кассы");
+                Log.Write(description);
+                StoreRegisterError(c, description);
+            }
         }
         /// <summary>Последний код ошибки при вызове метода</summary>
         public int LastErrorCode { get { return _lastErrorCode; } }
@@ -160,21 +173,25 @@
             CRCommonStatus status = new CRCommonStatus();
 
             // Unlike GetLastReceipt, an empty ToString result here returns a status with no error
-            // flag set.
+            // flag set, so the last-error fields are not written either.
             if (string.IsNullOrEmpty(this.ToString()))
                 return status;
 
             CashRegister cashRegister = CommonDevice.Current.GetCashRegister(this);
             if (cashRegister == null)
             {
-                // A missing register is reported inside the status with KKM_NOT_SELECTED, and
-                // nothing is thrown.
+                // A missing register is reported inside the status and in the last-error fields
+                // with KKM_NOT_SELECTED, and nothing is thrown.
                 status.IsError = true;
                 status.ErrorDescription = KKM_NOT_SELECTED;
+                SetLastError(GENERAL_ERROR_CODE, KKM_NOT_SELECTED);
             }
             else
             {
                 fillStatus(cashRegister, status);
+                // The fill step returns nothing, so a failure is recognised by the status itself.
+                if (status.IsError)
+                    StoreRegisterError(cashRegister, status.ErrorDescription);
             }
 
             return status;
@@ -183,12 +200,37 @@
         {
             cr.GetCommonStatus(status);
         }
+        /// <summary>Внести в свойства ошибку ККТ, а если ККТ ее не сообщает - общую ошибку</summary>
+        private void StoreRegisterError(CashRegister cr, string fallbackDescription)
+        {
+            int errorCode = cr.GetLastErrorCode();
+            // The operation has failed even if the register holds no error. Code 0 would read as
+            // success, so the general code and the caller's text are stored instead.
+            if (errorCode == 0)
+            {
+                SetLastError(GENERAL_ERROR_CODE, fallbackDescription);
+                return;
+            }
+
+            string errorDescription = cr.GetLastErrorMessage();
+            if (string.IsNullOrEmpty(errorDescription))
+                errorDescription = fallbackDescription;
+            SetLastError(errorCode, errorDescription);
+        }
+        /// <summary>Записать ошибку применения настроек в журнал и внести ее в свойства</summary>
+        private void ReportSettingsError(string errorDescription)
+        {
+            Log.Write(errorDescription);
+            SetLastError(GENERAL_ERROR_CODE, errorDescription);
+        }
         /// <summary>
-        /// These values are shared by GetLastReceipt, SetLastError, ResetError and the two
-        /// properties.
+        /// These values are shared by all operations with the register, SetLastError, ResetError
+        /// and the two properties.
         /// </summary>
         string _lastErrorDescription = "";
         int _lastErrorCode = 0;
+        /// <summary>Код ошибки, для которой нет собственного кода ККТ</summary>
+        const int GENERAL_ERROR_CODE = -2;
         const string KKM_NOT_SELECTED = "Не выбрана ККТ";
 
         /// <summary>
